A driver mod is refused only once it is completely worn out, so it is always run down to its last use. Callers such as the collector gate need a way to stop using a driver while a chosen margin of wear is still left. Today's behaviour must stay the default.

IsUsableDriver checks wear in one of two ways. Under the use-count convention it returns cur < maxUp, so a driver counts as usable until its use count reaches the maximum. Under the durability convention it returns cur > 0, so a driver counts as usable while any durability at all remains. Neither check has any slack. A caller cannot say "leave this driver alone once it is within a few uses of the end", for example to keep it from breaking when DegradationBreaksAfter is true. The only option would be to repeat the max and current lookups in the caller, which is what this helper exists to hide.

I am adding an optional reserve argument that defaults to 0. The use-count check becomes cur + reserve < maxUp and the durability check becomes cur > reserve. With reserve 0 both comparisons are exactly the current ones, so the gate's existing calls behave as before. That includes its Any(...) call, which calls the method with one argument inside a lambda rather than passing a method group, so the optional parameter still compiles there. I prefer this to a second method or a new DynamicProperties lookup inside the helper. The helper works on an ItemStack and does not know which block it is serving, so any per-block setting has to come from the caller.

A negative reserve would make worn-out drivers look usable, so it is clamped to 0 at entry. Some things stay as they are: an unreadable current value still returns false, and the "can't detect, don't block" fallback still returns true without regard to the reserve, because there is nothing to measure a margin against.

Some examples. With maxUp 100 and 94 uses, the current code returns true, reserve 0 returns true, and reserve 5 gives 99 < 100, which is true. With 95 uses and reserve 5 the check is 100 < 100, which is false, although the current code would still allow that driver. With a durability max of 500 and 5 remaining, the current code returns true while reserve 5 returns false, and 6 remaining gives true. A test should pin these boundaries and also confirm that calls with no reserve, or with a negative one, match the current results at 99/100 and at 0 remaining.

@@ -313,32 +313,39 @@
             return v;
         }
 
-        internal static bool IsUsableDriver(ItemStack s)
-        {
+        /// <summary>
+        /// reserve is the margin of wear that must still be left beyond the current state; 0 keeps
+        /// the plain "not yet worn out" rule and negative values count as 0.
+        /// </summary>
+        internal static bool IsUsableDriver(ItemStack s, int reserve = 0)
+        {
+            if (reserve < 0) reserve = 0;
             // An empty stack or an item without a class is never usable.
             if (s.IsEmpty()) return false;
             var iv = s.itemValue; var ic = iv.ItemClass; if (ic == null) return false;
 
             // UseTimes style first (stop-when-at-max)
             int maxUp = GetMaxUp(iv, ic);
-            // With a use-count max, the item is usable while below it. Example: max 100 with 99
-            // used is usable, with 100 used it is not. A max with no readable count gives false.
+            // With a use-count max, the item is usable while the count plus the reserve stays below
+            // it. Example: max 100 with 99 used is usable, with 100 used it is not; with reserve 5,
+            // 94 used is usable and 95 is not. A max with no readable count gives false.
             if (maxUp > 0)
             {
                 double cur = GetNamedNumber(iv, UpNames, double.NaN);
                 if (double.IsNaN(cur)) return false;
-                return cur < maxUp; // increasing uses = "worse"
+                return cur + reserve < maxUp; // increasing uses = "worse"
             }
 
             // Durability style (max - current > 0)
             int maxDown = GetMaxDown(iv, ic);
-            // With a durability max, the item is usable while any durability remains. Example: max
-            // 500 with 0 left is not usable. A max with no readable current value gives false.
+            // With a durability max, the item is usable while more than the reserve remains.
+            // Example: max 500 with 0 left is not usable; with reserve 5, 6 left is usable and 5 is
+            // not. A max with no readable current value gives false.
             if (maxDown > 0)
             {
                 double cur = GetNamedNumber(iv, DownNames, double.NaN);
                 if (double.IsNaN(cur)) return false;
-                return cur > 0; // we won’t consume if already at 0
+                return cur > reserve; // we won’t consume if already at (or within the reserve of) 0
             }
 
             // If we can't detect it, do not block.
